The exposure compensation list mixes two step sizes. Between whole stops it holds the 1/3 and 2/3 steps and also the 1/2 step, so "+1/3", "+1/2" and "+2/3" sit side by side. A camera works in either third-stop or half-stop increments, never both. A control filled from the full list therefore offers settings the camera will refuse, and stepping up or down by one entry lands on the wrong kind of value. The class should also offer a third-stop list and a half-stop list. Each should run from +5 to −5, include zero and leave out the invalid entry.

The class keeps one private list, values, with 42 CameraValue entries. They run from "+5" down to "-5", with Zero in the middle and Invalid last. Values hands out a copy of that list through ToArray. The list is ordered by value, so within each whole-stop interval the third steps and the half step are interleaved. Going down from "+4" the entries are "+3 2/3", "+3 1/2", "+3 1/3" and then "+3". Nothing in the class says which entries belong to which increment. A caller who wants only what a third-stop camera accepts has to work that out from the labels.

The root cause is that the class treats the two step sizes as one scale. For a UI this matters in two ways. A drop-down filled from Values shows every entry, so a user on a half-stop camera can pick "+2/3". A plus/minus button that moves one index in Values also goes wrong. On a third-stop camera, one step down from "+3 2/3" gives "+3 1/2", which that camera does not offer.

I want two more read-only views, ThirdStopValues and HalfStopValues. They follow the same pattern as Values: a private list built once in the static constructor, and a public property that returns ToArray so callers cannot change the stored list. The third-stop view holds every whole stop plus the 1/3 and 2/3 steps, which is 11 whole stops and 20 thirds, 31 entries in all. The half-stop view holds the 11 whole stops and the 10 half steps, 21 entries. Both keep the "+5" to "-5" order of values. Both include Zero, since zero is a legal setting in either mode. Both leave out Invalid, since it is a marker and not something a user should choose.

The subsets must hold the same instances as values, just as the static constructor already makes Zero and Invalid members of that list. Then a value obtained through GetValue can be compared against or looked up in either subset. So I do not build new CameraValue objects for them. I pick entries out of the finished list. The only member of the file that can pull an existing entry out of the list by its code is the inherited GetValue, called as GetValue(code, values), exactly as the int overload already does. A small private helper takes an array of codes and collects GetValue(code, values) for each one into a new list, in the given order. The constructor calls it twice, after values has been assigned.

I considered marking each entry as a third or a half where it is constructed, by wrapping the constructor calls. That would rewrite about thirty of the list lines and make the table harder to scan, all to express something the codes already encode. I also considered deriving the subsets by position in values. But that ties them to the exact interleaving order, and a later reordering would break them without any warning. I did not want to classify entries by reading their code or value back out of CameraValue. This class never touches those members, and I would rather not lean on names I have not checked.

The codes follow a clear rule that the constructor lists make visible. Whole stops are multiples of 8: 0x28 for +5, 0x20 for +4, 0x00 for zero, 0xF8 for −1, 0xD8 for −5. A third step sits 3 or 5 above a whole stop, for example 0x23 "+4 1/3", 0x25 "+4 2/3", 0xFB "–2/3" and 0xFD "–1/3". A half step sits 4 above, for example 0x24 "+4 1/2" and 0xFC "–1/2". I write the code arrays out explicitly in descending order rather than generating them. A short comment states the rule so a reader can check each array against the table at a glance. Every code in both arrays appears in values, so the lookup never has to deal with an unknown code. How the inherited GetValue handles a miss is probably an exception or a fallback, and that path is not exercised here.

Here is one example. Today Values[4] is "+4" and Values[5] is "+3 2/3", and Values[6] is "+3 1/2". In ThirdStopValues, index 3 is "+4", index 4 is "+3 2/3" and index 5 is "+3 1/3". In HalfStopValues, index 2 is "+4", index 3 is "+3 1/2" and index 4 is "+3". Here is a second. Today the entries on either side of Zero are "+1/3" and "–1/3", with "+1/2" and "–1/2" one step further out. In ThirdStopValues, Zero sits at index 15 between "+1/3" and "–1/3". In HalfStopValues it sits at index 10 between "+1/2" and "–1/2".

Existing behaviour stays exactly as it is. Values still returns all 42 entries in the same order, including Invalid. The three GetValue overloads still search the full list, so lookups by label, code or number work for both increments. Zero and Invalid are untouched. The new lists are filled in the static constructor, so, like values, they are ready before any member is first used.

The header comment at the top of the file describes what the static constructor builds and what sees the full list. I add a sentence there about the two step-size views. I also extend the summary of values to say it mixes both increments. Each new field and property gets a short summary saying what it holds, that Zero is in and Invalid is out, and that the property copies like Values.

A test should check several things. ThirdStopValues has 31 entries and HalfStopValues has 21. Both start with the same instance as Values[0] and end with the entry for "-5". Both contain Zero by reference and neither contains Invalid. No half-step entry appears in the third-stop list and no third-step entry in the half-stop list; checking that "+1/2" and "+1/3" from GetValue are absent from the wrong list is a cheap way to pin that down. A test should also confirm that changing an array returned by either property leaves the next call's result unchanged.

@@ -3,7 +3,9 @@
  * display label, an integer code, a numeric value and PropertyID.ExposureCompensation. The static
  * constructor builds the list once, before any member is first used, so Values and the three
  * GetValue overloads always see the full list. Zero and Invalid are public fields and also members
- * of that same list, so code can compare against them directly.
+ * of that same list, so code can compare against them directly. ThirdStopValues and HalfStopValues
+ * give the same entries split by step size, for cameras set to third-stop or half-stop increments;
+ * they are picked from that list once it is built, so they hold the very same instances.
  */
 using EOSDigital.SDK;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
     {
         /// <summary>
         /// 42 entries ordered from "+5" down to "-5" in steps of thirds and halves, with Zero in
-        /// the middle and Invalid last.
+        /// the middle and Invalid last. Both step sizes are mixed here; see thirdStopValues and
+        /// halfStopValues for the entries of one increment only.
         /// </summary>
         private static List<CameraValue> values;
+        /// <summary>
+        /// The whole stops of values plus the 1/3 and 2/3 steps, in the same order, for cameras set
+        /// to third-stop increments. Zero is included and Invalid is not.
+        /// </summary>
+        private static List<CameraValue> thirdStopValues;
+        /// <summary>
+        /// The whole stops of values plus the 1/2 steps, in the same order, for cameras set to
+        /// half-stop increments. Zero is included and Invalid is not.
+        /// </summary>
+        private static List<CameraValue> halfStopValues;
 
         /// <summary>
         /// Label "0", code 0 and value 0.
@@ -32,6 +45,16 @@
         /// untouched.
         /// </summary>
         public static CameraValue[] Values { get { return values.ToArray(); } }
+        /// <summary>
+        /// Only the entries a camera offers in third-stop increments, from "+5" down to "-5".
+        /// Like Values, a new array is built on each access.
+        /// </summary>
+        public static CameraValue[] ThirdStopValues { get { return thirdStopValues.ToArray(); } }
+        /// <summary>
+        /// Only the entries a camera offers in half-stop increments, from "+5" down to "-5".
+        /// Like Values, a new array is built on each access.
+        /// </summary>
+        public static CameraValue[] HalfStopValues { get { return halfStopValues.ToArray(); } }
 
         static ExpCompValues()
         {
@@ -88,6 +111,30 @@
                 new CameraValue("-5"  , 0xD8, -5 , PropertyID.ExposureCompensation),
                 Invalid
             };
+
+            // Picked by code from the full list so both subsets hold the very same instances.
+            // Whole stops are multiples of 8; 3 and 5 above a whole stop are thirds, 4 is a half.
+            thirdStopValues = GetSubset(new int[]
+            {
+                0x28, 0x25, 0x23, 0x20, 0x1D, 0x1B, 0x18, 0x15, 0x13, 0x10, 0x0D, 0x0B, 0x08,
+                0x05, 0x03, 0x00, 0xFD, 0xFB, 0xF8, 0xF5, 0xF3, 0xF0, 0xED, 0xEB, 0xE8,
+                0xE5, 0xE3, 0xE0, 0xDD, 0xDB, 0xD8
+            });
+            halfStopValues = GetSubset(new int[]
+            {
+                0x28, 0x24, 0x20, 0x1C, 0x18, 0x14, 0x10, 0x0C, 0x08, 0x04, 0x00,
+                0xFC, 0xF8, 0xF4, 0xF0, 0xEC, 0xE8, 0xE4, 0xE0, 0xDC, 0xD8
+            });
+        }
+
+        /// <summary>
+        /// Looks each code up in values through the inherited GetValue, keeping the given order.
+        /// </summary>
+        private static List<CameraValue> GetSubset(int[] codes)
+        {
+            List<CameraValue> subset = new List<CameraValue>(codes.Length);
+            foreach (int code in codes) subset.Add(GetValue(code, values));
+            return subset;
         }
 
         /// <summary>
